Toasts pile up on one another. When a second short message is shown before the first has had its two seconds, both stay on screen in the same spot and neither can be read. A toast can also end up underneath a tips or confirm panel that opens just after it, so the message is missed.

Only one toast should be visible at a time: a new message replaces the previous one at once and gets its own full two seconds. Toasts should stay above the panels. Panels and the AR hint should otherwise behave as they do now.

ShowToast builds a fresh Common/Toast through ShowOnTop, writes the text into its title child and schedules a Dispose after ToastSeconds. Nothing remembers that a toast is already up. Because ShowOnTop sizes every component to GRoot and adds it there, two toasts are the same resource at the same size in the same place, with their titles on top of each other. This needs no unusual input, only two calls less than two seconds apart.

That is easy to reach in this program. The Android back key listener shows a "click again to exit" toast, and the book downloader shows one on a network time-out. A time-out followed by a back press, or several downloads timing out close together, probably gives exactly this overlap. The back key message is also one the user has to read while it still matters, so garbling it is worse than cosmetic.

Take toast A at 0 s and toast B at 1.5 s. Under the present lines A is disposed at 2 s and B at 3.5 s, so from 1.5 s to 2 s both are visible and overprinted. With the new lines A is closed at 1.5 s, just before B is created, and B is alone until 3.5 s. A's timer still fires at 2 s, but it finds A already disposed and no longer current, so it does nothing and B keeps its full time.

The second half of the problem is the fixed sortingOrder of 2000 in ShowOnTop. Toasts, the AR hint and both kinds of panel all get that same value. As I understand FairyGUI, children with equal sorting orders are stacked in the order they are added, so a panel opened later lands above an existing toast. With a toast at 0 s and a confirm panel at 0.5 s, both have 2000 today and the panel covers the message for the remaining 1.5 s. If the toast has 2001 and the panel 2000, the toast stays in front whichever comes first.

I considered queueing messages so that each gets its two seconds in turn. That loses no text, but it delays the newest message, which is the one that describes what just happened. A "click again to exit" hint that waits behind two time-outs would appear after the moment it refers to. Replacing the old toast is the better fit for messages this short.

I also considered keeping one toast component and only changing its text. ShowToast returns the object, so two callers would then hold the same instance, and the first timer would have to be cancelled or it would cut the second message short. Creating a component per call, as now, keeps each timer tied to the toast it was started for. The only shared state is a static reference to the toast currently on screen.

The closing step goes into one small helper, CloseToast, used both by the replacement and by the timer. It accepts null, which covers the first toast ever shown. It clears the current reference only when it points at the toast being closed, so a late timer cannot forget a newer toast. It checks isDisposed before disposing, which matters because a replaced toast is always visited twice, and a caller that disposes the returned object itself leads to the same situation.

For the layers I make the order a parameter of ShowOnTop and name the two values PanelOrder and ToastOrder. I prefer a required argument to a default, since the bug comes from everything silently sharing one number, and a future overlay should have to say where it belongs. The hint from ShowToastTips, the tips panel and the confirm panel all pass PanelOrder, which is still 2000, so their order among themselves does not move. ShowOnTop is private, so no other class is affected by the new argument. Whether something elsewhere puts its own object on GRoot above 2000 still has to be checked; it would cover toasts just as it does now.

Callers notice two things. The object returned by ShowToast may be disposed before two seconds are up, if another toast arrives, and a toast now shows in front of a panel instead of behind it. Since toasts are set to touchable = false, lying over a panel should not take clicks away from its buttons. The signature and return type are unchanged, and the calls I know of ignore the result.

Tests should show two toasts in quick succession and assert that the first is disposed immediately, that the second survives the moment the first timer fires, and that it is gone after its own two seconds. Another should open a panel after a toast and compare their child indexes on GRoot, expecting the toast to be higher. A last one should dispose the returned toast early and check that both the timer and the next ShowToast pass without an error.

@@ -15,6 +15,15 @@
         const string CommonPackage = "Common";
         const float ToastSeconds = 2f;
 
+        /// <summary>Sorting order on GRoot of the tips panels and the AR hint.</summary>
+        const int PanelOrder = 2000;
+
+        /// <summary>Sorting order on GRoot of toasts: above any panel, whichever was opened first.</summary>
+        const int ToastOrder = PanelOrder + 1;
+
+        /// <summary>The toast that is on screen now, or null.</summary>
+        static GComponent _currentToast;
+
         public static UIPackage AddPackage(string packageName)
         {
             UIPackage pkg = UIPackage.GetByName(packageName);
@@ -59,12 +68,13 @@
             return obj;
         }
 
-        static GComponent ShowOnTop(string resName)
+        /// <summary>Creates Common/resName over the whole of GRoot, in the layer given by sortingOrder.</summary>
+        static GComponent ShowOnTop(string resName, int sortingOrder)
         {
             GComponent com = CreateObject(CommonPackage, resName).asCom;
             com.SetSize(GRoot.inst.width, GRoot.inst.height);
             com.AddRelation(GRoot.inst, RelationType.Size);
-            com.sortingOrder = 2000;
+            com.sortingOrder = sortingOrder;
             GRoot.inst.AddChild(com);
             return com;
         }
@@ -80,20 +90,45 @@
             child.text = text ?? string.Empty;
         }
 
-        /// <summary>A short message (Common/Toast) that goes away after two seconds.</summary>
+        /// <summary>
+        /// A short message (Common/Toast) that goes away after two seconds and stays above the panels.
+        /// Only one is on screen at a time: a new toast closes the one before it, even if its time is not up.
+        /// </summary>
         public static GObject ShowToast(string text)
         {
-            GComponent toast = ShowOnTop("Toast");
+            // Toasts all show their text in the same spot, so two at once cannot be read.
+            CloseToast(_currentToast);
+
+            GComponent toast = ShowOnTop("Toast", ToastOrder);
+            _currentToast = toast;
             toast.touchable = false;
             SetText(toast, "title", text);
-            SingletonComponent<CoroutineHelper>.Instance.DelayInvoke(() => toast.Dispose(), ToastSeconds);
+            // The timer closes the toast it was started for, never a newer one.
+            SingletonComponent<CoroutineHelper>.Instance.DelayInvoke(() => CloseToast(toast), ToastSeconds);
             return toast;
+        }
+
+        /// <summary>Closes the given toast; does nothing if there is none or it is already gone.</summary>
+        static void CloseToast(GComponent toast)
+        {
+            if (toast == null)
+            {
+                return;
+            }
+            if (_currentToast == toast)
+            {
+                _currentToast = null;
+            }
+            if (!toast.isDisposed)
+            {
+                toast.Dispose();
+            }
         }
 
         /// <summary>The AR page's hint (Common/ToastTips); the caller disposes it.</summary>
         public static GObject ShowToastTips()
         {
-            GComponent tips = ShowOnTop("ToastTips");
+            GComponent tips = ShowOnTop("ToastTips", PanelOrder);
             tips.touchable = false;
             return tips;
         }
@@ -106,7 +141,7 @@
         /// <summary>Common/TipsPanel: title, content, confirm and cancel buttons; either button closes it and then runs its action.</summary>
         public static GObject ShowTipsPanel(string title, string content, AlignType contentAlign, string confirmText, string cancelText, EventCallback0 onConfirm, EventCallback0 onCancel = null)
         {
-            GComponent panel = ShowOnTop("TipsPanel");
+            GComponent panel = ShowOnTop("TipsPanel", PanelOrder);
             SetText(panel, "title", title);
             SetText(panel, "content", content);
             GTextField contentField = panel.GetChild("content") as GTextField;
@@ -127,7 +162,7 @@
         /// <summary>Common/ConfirmTipsPanel: title, content and one confirm button that closes it and then runs onConfirm.</summary>
         public static GObject ShowConfirmTipsPanel(string title, string content, EventCallback0 onConfirm = null)
         {
-            GComponent panel = ShowOnTop("ConfirmTipsPanel");
+            GComponent panel = ShowOnTop("ConfirmTipsPanel", PanelOrder);
             SetText(panel, "title", title);
             SetText(panel, "content", content);
             WireButton(panel, "confirm_btn", null, onConfirm);
